A GDS library factory that is registered after the shared library has been created is silently ignored: callers keep getting the instance that was built first, and only a full finalization changes that. Code that picks its client library late, or switches it while running, cannot make its choice count. Let a caller ask, at registration, for the current shared library to be replaced, and tell the caller whether one really was. Asking again for the factory that already built the current library should keep that library. Existing registrations must behave exactly as they do now.

GetGDSLibrary looks at LibraryFactory only while GdsLibrary is null. The first call that finds the cache empty either runs the registered factory or builds a TDynamicLibrary, and from then on the cached object is returned. RegisterGDSLibraryFactory just assigns the delegate. So a registration that arrives late is accepted without complaint and then does nothing, and the caller has no sign that its choice was not honoured. The header comment even states this as a consequence of the caching.

The only thing that empties the cache here is Finalization, which is meant for shutdown. Calling it from application code just to switch libraries would say the wrong thing, and it would still leave the caller to register and finalize in the right order. What is missing is a way to say, as part of the registration, that the library in use should give way to the new factory.

I do not want to make the existing one-argument registration clear the cache. Its summary promises that it only stores the delegate, and some callers may well register a factory after start-up without expecting the shared object to change under them. An overload with an explicit flag leaves that call alone and puts the decision where it is made. With the flag false, the overload stores the delegate just as the short form does and returns false.

With the flag true there is a question of when to replace. Dropping the cache every time would be simple, but initialization code that runs twice with the same factory would throw away a perfectly good library and have another one built, probably loading the client again. I therefore want to compare factories. Comparing against LibraryFactory is not enough, because that field holds the latest registration, not the one that produced the cached object. Suppose the cache was filled by the default, F is then registered the short way, and F is registered again with the flag. LibraryFactory is already F, yet the cached object is still a TDynamicLibrary. So I record the factory that built the instance in a separate field, LibrarySource, and compare with that. Null there means the default, which matches what null means for a registration.

A concrete run shows the difference. GetGDSLibrary is called with nothing registered and caches a TDynamicLibrary. Today, registering F afterwards leaves that object in place, and the next GetGDSLibrary returns it again. With the new overload, passing F and true finds LibrarySource null and F not null, drops the cached object and returns true, and the next GetGDSLibrary runs F. Passing F and true once more finds LibrarySource equal to F and returns false, so the object F made stays. Passing null and true then drops it and brings back the default on the next call.

GetGDSLibrary has to fill LibrarySource itself. I read LibraryFactory into a local first, so that the recorded value is the delegate that actually ran, even if that delegate registers another one during its own call. The assignment comes after creation, so a factory that throws leaves both fields as they were. A factory that returns null leaves the cache empty and is asked again next time, as it is now; the recorded source does no harm then, because the overload checks GdsLibrary before it looks at LibrarySource. Delegate equality goes by method and target, so two separately built closures count as different factories and lead to a replacement, which is the safe direction.

Clearing now concerns two fields that must move together, so I put that in one small helper and have Finalization use it too. Finalization still does not touch LibraryFactory, so a registered factory is still used if the library is requested again later.

Replacement only affects what GetGDSLibrary hands out next. An object that already holds an IGDSLibrary reference keeps it, and this is where the boolean result is useful: true tells the caller that earlier references now differ from the shared one. Open connections probably keep their own reference, but that still has to be checked, as does whatever fills ClientVersion, since nothing in the replacement resets it. There is no locking around the cache today and I add none, so switching belongs on the thread that sets the library up.

A test should pin down that the short registration after creation still returns the same instance, that the flagged one returns true and leads to the new factory's object, that repeating it returns false and keeps the instance, and that flagging before anything is created returns false while the factory is still used. The case where F is first registered the short way and then with the flag deserves its own check, because it is the one that a comparison with LibraryFactory would get wrong.

@@ -2,7 +2,9 @@
  * Holds the single shared IGDSLibrary object and decides how it is created. GetGDSLibrary builds
  * it lazily on the first call, using the factory stored by RegisterGDSLibraryFactory when there is
  * one and a TDynamicLibrary otherwise. Every later call returns that cached instance. A factory
- * registered after the first call therefore has no effect until Finalization clears the cache. The
+ * registered after the first call therefore has no effect until the cache is cleared. Finalization
+ * does that, and so does a registration that asks to replace the current library. LibrarySource
+ * remembers which factory built the cached instance, so asking again with that one keeps it. The
  * static constructor initializes the units this one depends on, hands Finalization to
  * __na72c6c8fc57917a5275fac75 and calls an empty InitializeModule.
  */
@@ -28,6 +30,11 @@
 	internal static IGDSLibrary GdsLibrary;
 	internal static TRegisterGDSLibrary LibraryFactory;
 	/// <summary>
+	/// The factory that built GdsLibrary, or null when it is the default TDynamicLibrary. It can differ
+	/// from LibraryFactory, which holds the latest registration.
+	/// </summary>
+	private static TRegisterGDSLibrary LibrarySource;
+	/// <summary>
 	/// Only stores the delegate; nothing is created until GetGDSLibrary next finds the cache empty,
 	/// and passing null falls back to TDynamicLibrary.
 	/// </summary>
@@ -35,15 +42,47 @@
 	{
 		LibraryFactory = ARegisterGDSLibrary;
 	}
+
+	/// <summary>
+	/// Stores the delegate like the overload above. With AReplaceCurrent it also drops a cached library
+	/// that another factory built, so that the next GetGDSLibrary call creates a new one. References
+	/// handed out earlier stay valid for their holders but are no longer the shared instance.
+	/// </summary>
+	/// <returns>true when a cached library was dropped, otherwise false.</returns>
+	public static bool RegisterGDSLibraryFactory(TRegisterGDSLibrary ARegisterGDSLibrary, bool AReplaceCurrent)
+	{
+		RegisterGDSLibraryFactory(ARegisterGDSLibrary);
+		if (!AReplaceCurrent || GdsLibrary == null)
+			return false;
+
+		// Null stands for the default TDynamicLibrary on both sides.
+		if (LibrarySource == ARegisterGDSLibrary)
+			return false;
+
+		DropGDSLibrary();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the cache; the registered factory is kept.
+	/// </summary>
+	private static void DropGDSLibrary()
+	{
+		GdsLibrary = null;
+		LibrarySource = null;
+	}
 	
 	public static IGDSLibrary GetGDSLibrary()
 	{
 		if (GdsLibrary == null)
 		{
-			if (LibraryFactory != null)
-				GdsLibrary = LibraryFactory();
+			// The factory may register another one while it runs, so keep the one that is used.
+			TRegisterGDSLibrary factory = LibraryFactory;
+			if (factory != null)
+				GdsLibrary = factory();
 			else
 				GdsLibrary = new TDynamicLibrary();
+			LibrarySource = factory;
 		}
 
 		return GdsLibrary;
@@ -53,7 +92,7 @@
 	{    
 		try
 		{
-			GdsLibrary = null;
+			DropGDSLibrary();
 		}
 		finally
 		{
